Two helpers in Util quietly hide problems that are worth knowing about while developing. When a frame stalls, SafeRealTime caps its time at 0.1 s without saying so, so timers in heroes and animations drift with no trace. SplitForParsing drops empty entries such as "a,,b" or a trailing comma, which hides malformed data. Editor builds should report both, once per frame for stalls; device builds should stay quiet.

SafeRealTime returns Mathf.Min(Time.unscaledDeltaTime, 0.1f). That clamp is deliberate, because it keeps a long hitch from firing every timer at once. But it is silent. When a frame takes 0.35 s, callers get 0.1 s and the other 0.25 s is simply gone. Timers such as m_fFatalityTime in Hero, or the countdown in AniController, then run slower than wall time. Nothing in the log explains why. SplitForParsing is the same kind of thing. It splits on commas, trims, and throws away blank pieces. So "a,,b" and "a,b," both parse as if they were clean, and a broken ability list in a data table never shows up.

I want both places to report through the file's own DebugLog. It is marked Conditional("UNITY_EDITOR"), so the call and its string formatting are compiled out of device builds. That keeps the stated promise that a device build stays quiet. I rule out Debug.LogWarning directly, because it would also print on devices, and I rule out throwing, because the current lenient results are what callers depend on. Return values do not change at all: SafeRealTime still returns the clamped value, and SplitForParsing still returns the same array.

SafeRealTime is called several times in a single frame by different scripts. Logging every call would print the same stall many times. So I keep a private static int holding the last frame that was reported and compare it with Time.frameCount. A stall is logged once per frame, no matter how many callers ask. I also move the 0.1 into a private constant so that the clamp and the message cannot disagree. The check is strictly greater than the limit. A frame of exactly 0.1 s loses nothing, so it is not reported.

For SplitForParsing I count the blank pieces while splitting. I only log when the text has real content. An empty or null abilities string is probably a normal "no abilities" value in UISlot, and "" splits into one blank piece that should not be reported. The check is text.Trim().Length > 0, and it runs only when something was skipped, so text is never null at that point. Input like " , " trims to ",", so it is still reported as two skipped entries. The doc comments of both methods should mention the new editor output.

Some examples. With unscaledDeltaTime at 0.35 and three callers in that frame, each caller gets 0.1 today and still gets 0.1 afterwards. The new behaviour is a single log line, "SafeRealTime: frame N took 0.350 s, counted as 0.1 s". SplitForParsing("a,,b ") returns ["a","b"] both before and after, and now also logs that it skipped 1 empty entry in "a,,b ". SplitForParsing("") returns an empty array and logs nothing. A test should pin down that the return values are unchanged, and that a stall is reported only once per frame.

@@ -33,10 +33,20 @@
 		return go.GetComponentsInChildren<T>(true);
 	}
 
-	/// <summary>This frame's unscaled time, so slow motion does not stretch it; a stall counts 0.1 s at most.</summary>
+	const float MaxRealTimeStep = 0.1f;
+	static int s_LastStallFrame = -1;
+
+	/// <summary>This frame's unscaled time, so slow motion does not stretch it; a stall counts 0.1 s at most.
+	/// A clamped stall is logged in the editor, once per frame however many callers ask.</summary>
 	public static float SafeRealTime()
 	{
-		return Mathf.Min(Time.unscaledDeltaTime, 0.1f);
+		float dt = Time.unscaledDeltaTime;
+		if (dt > MaxRealTimeStep && Time.frameCount != s_LastStallFrame)
+		{
+			s_LastStallFrame = Time.frameCount;
+			DebugLog(string.Format("SafeRealTime: frame {0} took {1:0.000} s, counted as {2} s", Time.frameCount, dt, MaxRealTimeStep));
+		}
+		return Mathf.Min(dt, MaxRealTimeStep);
 	}
 
 	/// <summary>A game-world point as an NGUI world point at depth z (same place on the screen).</summary>
@@ -67,13 +77,20 @@
 			root.GetChild(i).gameObject.SetActive(visible);
 	}
 
-	/// <summary>The comma-separated entries of text, trimmed, without empty ones.</summary>
+	/// <summary>The comma-separated entries of text, trimmed, without empty ones.
+	/// Empty entries in non-blank text are logged in the editor, as they hint at malformed data.</summary>
 	public static string[] SplitForParsing(string text)
 	{
 		List<string> list = new List<string>();
+		int skipped = 0;
 		if (text != null)
 			foreach (string s in text.Split(','))
+			{
 				if (s.Trim().Length > 0) list.Add(s.Trim());
+				else skipped++;
+			}
+		if (skipped > 0 && text.Trim().Length > 0)
+			DebugLog(string.Format("SplitForParsing: skipped {0} empty entr{1} in \"{2}\"", skipped, skipped == 1 ? "y" : "ies", text));
 		return list.ToArray();
 	}
 
